The bag-weight panels for issue and return drift out of step with the rest of the vibrator process form. Deleting a row changes the bag weight straight away, but the net weight keeps its old value, and on the return side the ghat, fine and amount figures that follow from net are not refreshed either. An edit abandoned part-way also survives when the grid is reloaded from the stored rows, so it can point at the wrong row. After a delete the dependent figures should be right, and a reload should discard any unfinished edit, identically on both sides.

Each panel has a table, a packed string and a bag-weight box, and the form derives its net weight from that box. Two events break this chain. A row delete changes the box without recomputing net, and a reload replaces the rows without touching the state that says a row is being edited. Both happen on the issue side and on the return side.

The delete case is plain from the code. In the issue grid handler, a delete calls MakeIssueLessTableToString, and the comment there says that the delete reaches IssueLessString and txtBagWtI at once but that net weight is not recalculated. The return handler does the same with MakeReturnLessTableToString, and its summary says that net is not recomputed. If the user deletes a row and does not press the panel's save button afterwards, the form shows a new bag weight beside an old net weight.

Take a return with a gross weight of 8.500 and two rows whose BagWt values are 2.000 and 4.000. After saving the panel, bag weight is 6.000 and net is 2.500. Now the user deletes the 4.000 row. At present txtBagWtR becomes 2.000 while txtNetR stays at 2.500, although 8.500 − 2.000 is 6.500. With the change, the delete itself brings txtNetR to 6.500.

The return side needs more than net. The panel's save handler runs CalculateNetR, CalculateGhatR, CalculateFineR and CalculateAmountR in that order, and its summary says that net is computed before the other three. A delete that called only CalculateNetR would just move the mismatch one step further along. So I put the four calls in one method, RecalculateReturnAfterLess, and use it from both the save handler and the delete branch. The save handler still runs the same calls in the same order and then focuses txtGhat.

The issue side needs only CalculateNetI after the string has been rebuilt. The order matters, because the rebuild sets txtBagWtI and the net calculation has to read the new total. A wrapper around that single call would add nothing, so I call it directly in the delete branch.

I could instead hold a delete back until the panel is saved, so that the bag weight would not move early. That would change what a delete means today: it is written to the string immediately, and users may rely on that. Completing the immediate update is the smaller change in behaviour, and it leaves the packed strings exactly as they are now.

The second problem is in the two reload methods. MakeIssueLessStingToTable clears dtIssueLess and fills it again from IssueLessString, but it leaves IsEditDetailsIssueLess and GridIssueLessIndex alone. The delete branch takes care to lower that index when an earlier row goes away, so the index is clearly meant to follow a specific table row. A reload replaces every row, and nothing then guarantees that the old index still means the same thing.

Suppose IssueLessString is "2|1.500|3.000#1|0.750|0.750" and the table also holds a third row that has not been written to the string yet. The user starts editing that third row, so the index is 2, and then the grid is reloaded. The table now has two rows, at positions 0 and 1, while the flag is still true and the index is still 2. The add button probably uses the flag and the index to overwrite a row, in which case it would address a row that does not exist. With an index of 0 or 1 it would silently replace a stored row.

With the change, the reload first checks the edit flag. If an edit is pending, it resets the flag and empties the three entry boxes. Clearing the boxes belongs with resetting the flag: if the boxes kept the old row's values, the next add would probably create a duplicate of the row that was being edited. Values typed for a new row, with no edit pending, stay in the boxes as they do now, because they are not tied to any index.

I do the reset before the parse rather than after it. The parse can throw, for example when the Bags part is empty or has decimals, and by then the old rows are already cleared. An edit that outlived a failed reload would be the same fault in a worse place. GridIssueLessIndex and GridReturnLessIndex need no reset of their own, since they are only meaningful while the flag is set, and starting a new edit most likely assigns them again.

Both reload methods also hold their own copy of the same parser, differing only in the table and the string they use. Since both have to change in the same way here, I move the parsing into FillLessTableFromString, which takes the table and the packed string. Each reload method is then left with what is particular to its side: its flag, its boxes and its grid. I do not go further and pass the flags and controls into a shared method, because the parameter list would be harder to read than the few repeated lines.

The shared parser must give the same rows as today. The present code computes Str.Length / 3 and advances an index by three for each group. The new loop runs while i + 2 is less than Str.Length, which gives the same number of full groups. For "2|1.500|3.000#1|0.750|0.750" there are six parts, so i takes the values 0 and 3 and two rows result. With five parts only i = 0 qualifies, which matches 5 / 3 = 1. An empty string still yields an empty table, Bags is still parsed as an integer, and empty weights still fall back to WtDecimal.

For the rest of the program nothing changes in how the form is used. Other screens create frmVibratorProcess through its constructor and set properties on it, and other parts of the form call CalculateNetI and CalculateNetR, whose signatures and results stay the same. I also keep the reload method names as they are, odd spelling included, because renaming them has nothing to do with this problem. The two comments that say net is not recalculated on delete have to be corrected with the behaviour.

Tests should pin down both events on both panels. Deleting one of two rows should leave net equal to gross minus the remaining bag weight, and on the return side ghat, fine and amount should match what the panel's save button produces from the same rows. Deleting the last row should bring net back to gross. For the reload, a test should start an edit, reload, and check that the flag is false and the boxes are empty, and a second one should check that text typed without a pending edit survives. A packed string with two groups and one with leftover parts would cover the parser.

@@ -403,38 +403,45 @@
             MakeIssueLessStingToTable();
         }
         /// <summary>
-        /// Rebuilds dtIssueLess from IssueLessString, whose format is "Bags|WtPerBag|BagWt" groups
-        /// joined by "#". Splitting on both separators gives a flat array read three items at a
-        /// time. For example, "2|1.500|3.000#1|0.750|0.750" gives six parts, n = 2, and the rows
-        /// (2, 1.500, 3.000) and (1, 0.750, 0.750).
+        /// Rebuilds a bag-weight table from its packed string, whose format is
+        /// "Bags|WtPerBag|BagWt" groups joined by "#". Splitting on both separators gives a flat
+        /// array read three items at a time. For example, "2|1.500|3.000#1|0.750|0.750" gives six
+        /// parts and the rows (2, 1.500, 3.000) and (1, 0.750, 0.750). Both panels use it.
+        /// </summary>
+        private void FillLessTableFromString(DataTable dtLess, string LessString)
+        {
+            dtLess.Rows.Clear();
+            if (LessString != "")
+            {
+                string[] Str = LessString.Split('|', '#');
+                // The i + 2 bound drops any leftover parts that do not make a full group of three.
+                for (int i = 0; i + 2 < Str.Length; i += 3)
+                {
+                    DataRow dr = dtLess.NewRow();
+                    // Bags must hold an integer: an empty or decimal Bags part throws. Empty
+                    // weight parts are replaced by WtDecimal, so WtDecimal has to parse as a
+                    // number.
+                    dr["Bags"] = Convert.ToInt64(Str[i]);
+                    dr["WtPerBag"] = Convert.ToDecimal(Str[i + 1] == "" ? WtDecimal : Str[i + 1]);
+                    dr["BagWt"] = Convert.ToDecimal(Str[i + 2] == "" ? WtDecimal : Str[i + 2]);
+                    dtLess.Rows.Add(dr);
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the issue grid from IssueLessString. An unfinished edit is dropped first,
+        /// because its row index belongs to the rows that are about to be replaced.
         /// </summary>
         private void MakeIssueLessStingToTable()
         {
-            dtIssueLess.Rows.Clear();
-            if (IssueLessString != "")
-            {
-                string[] Str = IssueLessString.Split('|', '#');
-                int i = 0;
-                int n = 0;
-                // Integer division drops any leftover parts that do not make a full group of
-                // three.
-                n = Str.Length / 3;
-                if (n != 0)
-                {
-                    for (int k = 0; k < n; k++)
-                    {
-                        DataRow dr = dtIssueLess.NewRow();
-                        // Bags must hold an integer: an empty or decimal Bags part throws. Empty
-                        // weight parts are replaced by WtDecimal, so WtDecimal has to parse as a
-                        // number.
-                        dr["Bags"] = Convert.ToInt64(Str[i]);
-                        dr["WtPerBag"] = Convert.ToDecimal(Str[i + 1] == "" ? WtDecimal : Str[i + 1]);
-                        dr["BagWt"] = Convert.ToDecimal(Str[i + 2] == "" ? WtDecimal : Str[i + 2]);
-                        dtIssueLess.Rows.Add(dr);
-                        i += 3;
-                    }
-                }
-            }
+            if (IsEditDetailsIssueLess)
+            {
+                IsEditDetailsIssueLess = false;
+                txtIssueBagsLess.Text = "";
+                txtIssueWtPerBagsLess.Text = "";
+                txtIssueBagWtLess.Text = "";
+            }
+            FillLessTableFromString(dtIssueLess, IssueLessString);
             // Rebinding makes the grid show the rebuilt table, including when the string was empty
             // and the table was only cleared.
             grdIssueLess.DataSource = dtIssueLess;
@@ -666,9 +673,10 @@
                         else if (IsEditDetailsIssueLess && GridIssueLessIndex > i)
                             GridIssueLessIndex--;
                         grdIssueLess.DataSource = dtIssueLess;
-                        // A delete is written to IssueLessString and txtBagWtI at once, but net
-                        // weight is not recalculated here.
+                        // A delete is written to IssueLessString and txtBagWtI at once, so net
+                        // weight is recalculated from the new total here too.
                         MakeIssueLessTableToString();
+                        CalculateNetI();
                         if (dtIssueLess.Rows.Count == 0)
                         {
                             IsEditDetailsIssueLess = false;
@@ -714,31 +722,19 @@
             MakeReturnLessStingToTable();
         }
         /// <summary>
-        /// Same "Bags|WtPerBag|BagWt" format joined by "#" as the issue side, with the same integer
-        /// parse of Bags and the WtDecimal substitute for empty weights.
+        /// Reloads the return grid from ReturnLessString, dropping an unfinished edit first as the
+        /// issue side does.
         /// </summary>
         private void MakeReturnLessStingToTable()
         {
-            dtReturnLess.Rows.Clear();
-            if (ReturnLessString != "")
-            {
-                string[] Str = ReturnLessString.Split('|', '#');
-                int i = 0;
-                int n = 0;
-                n = Str.Length / 3;
-                if (n != 0)
-                {
-                    for (int k = 0; k < n; k++)
-                    {
-                        DataRow dr = dtReturnLess.NewRow();
-                        dr["Bags"] = Convert.ToInt64(Str[i]);
-                        dr["WtPerBag"] = Convert.ToDecimal(Str[i + 1] == "" ? WtDecimal : Str[i + 1]);
-                        dr["BagWt"] = Convert.ToDecimal(Str[i + 2] == "" ? WtDecimal : Str[i + 2]);
-                        dtReturnLess.Rows.Add(dr);
-                        i += 3;
-                    }
-                }
-            }
+            if (IsEditDetailsReturnLess)
+            {
+                IsEditDetailsReturnLess = false;
+                txtReturnBagsLess.Text = "";
+                txtReturnWtPerBagsLess.Text = "";
+                txtReturnBagWtLess.Text = "";
+            }
+            FillLessTableFromString(dtReturnLess, ReturnLessString);
             grdReturnLess.DataSource = dtReturnLess;
         }
 
@@ -880,7 +876,7 @@
 
         /// <summary>
         /// Same delete-or-edit handling as the issue grid. Deleting writes the change to
-        /// ReturnLessString and txtBagWtR immediately, without recomputing net.
+        /// ReturnLessString and txtBagWtR immediately and recomputes net, ghat, fine and amount.
         /// </summary>
         private void grdReturnLess_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -898,6 +894,7 @@
                             GridReturnLessIndex--;
                         grdReturnLess.DataSource = dtReturnLess;
                         MakeReturnLessTableToString();
+                        RecalculateReturnAfterLess();
                         if (dtReturnLess.Rows.Count == 0)
                         {
                             IsEditDetailsReturnLess = false;
@@ -931,11 +928,19 @@
         {
             pnlReturnLess.Visible = false;
             MakeReturnLessTableToString();
+            RecalculateReturnAfterLess();
+            txtGhat.Focus();
+        }
+        /// <summary>
+        /// Refreshes every return figure that follows from txtBagWtR, with net weight first. Used
+        /// when the panel is saved and when a row is deleted.
+        /// </summary>
+        private void RecalculateReturnAfterLess()
+        {
             CalculateNetR();
             CalculateGhatR();
             CalculateFineR();
             CalculateAmountR();
-            txtGhat.Focus();
         }
         /// <summary>
         /// Net return weight = gross − bag weight, formatted with WtDecimal. For example 8.500 −
